A snake made on a random cell often comes out shorter than asked for, sometimes only one cell long. The board picks one random empty cell, lays the snake from there in a single direction, and stops at the first wall, pellet, enemy or snake. It never tries anywhere else, even when plenty of open space is left. A random snake should get its full requested length whenever some empty cell and allowed direction has room for it. Only when nothing fits should it fall back to the longest snake that can be laid.

Today CreateNewSnakeOnRandomCell first resolves the direction, using Random.Range(0, 4) when it is given INVALID. It then starts a list with a single cell from GetRandomEmptyCell. It keeps stepping with NextInDirectionWrapped until the list reaches the length or the next cell is occupied or already in the list. Whatever it holds at that point goes to CreateSnake. The doc comment says "up to length cells", so a short snake is allowed. But the shortness depends only on which start cell and direction came up, not on whether the board has room.

Here is an example. Take a 20 by 20 board, a requested length of 5, direction RIGHT, and a wall two cells to the right of the chosen start. If the start is (3,7) and the wall is at (5,7), today's loop adds (3,7) and then probably (4,7). It then meets the wall and stops, so a two-cell snake is created. A fully open row elsewhere, say from (10,10), is never considered. On a crowded board the snake can even be just the start cell. With INVALID the result is worse than it needs to be, because one bad direction also gives up at once when another direction from the same cell might have been clear.

I want the method to search. It should try the empty cells in random order. For each cell it should try the allowed directions: only the given one, or all four when INVALID is passed. It should stop at the first attempt that reaches the full length. While searching it keeps the longest attempt seen, so a board with no room for the full length still gets the best snake available instead of an arbitrary short one.

To keep the randomness, the candidate cells need a random order, not the left-to-right scan. I shuffle lazily inside the loop: at step i I swap in a random element from i to the end with Random.Range(i, starts.Count), where the upper bound is exclusive. That is a Fisher–Yates shuffle that only does the work for the cells actually tried. When full length is found early, which is the common case on a sparse board, only a handful of cells are touched. For INVALID, the first direction tried is Random.Range(0, 4), the same draw the present code makes. The other three follow in order modulo 4, so the first attempt is exactly as random as today's single attempt.

The laying itself is unchanged, so I move it into a small private helper that takes a start, a direction and a length. It returns the cell list, with the same wrap, the same occupancy check through IsCellOccupiedByAnything and the same guard against stepping onto a cell already in the list. Keeping that loop in one helper means the stopping rules stay identical to today and only the choice of start and direction changes.

The candidate list needs the set of empty cells. GetRandomEmptyCell already builds exactly that list before picking one. I split the scan out into a public GetEmptyCells and have GetRandomEmptyCell return GetEmptyCells().RandomItem(). Its result for existing callers is the same as before; the pellet maker, for instance, keeps calling GetRandomEmptyCell. A public list of empty cells is also a natural thing for other spawners to want.

There are several edge cases. For a length of 1 or less, the first shuffled start already satisfies best.Count >= length, so one cell is returned at once. That is a uniformly random empty cell, the same as the present code gives. For a length larger than the board row or column, NextInDirectionWrapped comes back round and the Contains check stops the snake before it overlaps itself, as before. In that case no attempt reaches full length and the longest is kept. When the board has no empty cell at all, the search finds nothing. I then fall back to a single GetRandomEmptyCell cell, so a full board behaves exactly as it does now, whatever RandomItem gives for an empty list. I do not want to invent new failure behaviour there.

The cost matters in the worst case. On a 20 by 20 board with nothing long enough, the search makes up to 400 starts times 4 directions of laying. Each step walks the snake, enemy and pellet lists through IsCellOccupiedByAnything. That is noticeable but bounded. It only happens when the board is nearly full or the length is unreachable, and it runs once per spawn, not per frame. An attempt cap would be possible, but it would bring back the arbitrary short snakes I am trying to remove, so I leave it out.

Nothing outside this method sees a different contract. It still returns the SnakeController from CreateSnake and still lays cells with the head last. It still accepts INVALID, and snakes are still never longer than requested unless fewer than one cell is requested. The only visible difference is that snakes come out longer, and their start cell is a random empty cell that has room rather than any random empty cell. I update the doc comment to say that cells and directions are tried until one fits and that otherwise the longest is made.

A test should place walls so that the only open run of the requested length lies in one row. It should then assert that CreateNewSnakeOnRandomCell with that length always yields a snake of that length, lying in that row. A second test should fill the board so that the longest possible run is three. It should ask for five and expect three cells. A third should pass length 1 and check that the single cell is empty. With INVALID, a test on a board open only vertically should get a full-length snake every time.

@@ -110,13 +110,49 @@
 	}
 
 	/// <summary>
-	/// Lays up to length cells from a random empty cell, the head last; INVALID picks a direction.
+	/// Lays up to length cells from an empty cell, the head last; INVALID tries every direction.
+	/// Empty cells and directions are tried in random order until one has room for the whole
+	/// length; if none has, the longest snake found is made.
 	/// </summary>
 	public SnakeController CreateNewSnakeOnRandomCell(int length, Snake.Direction dir) {
+		List<Snake.Direction> dirs = new List<Snake.Direction>();
 		if (dir == Snake.Direction.INVALID) {
-			dir = (Snake.Direction)Random.Range(0, 4);
-		}
-		List<Cell> cells = new List<Cell>() { GetRandomEmptyCell() };
+			int first = Random.Range(0, 4);
+			for (int i = 0; i < 4; i++) {
+				dirs.Add((Snake.Direction)((first + i) % 4));
+			}
+		} else {
+			dirs.Add(dir);
+		}
+		List<Cell> starts = GetEmptyCells();
+		List<Cell> best = null;
+		for (int i = 0; i < starts.Count; i++) {
+			int j = Random.Range(i, starts.Count);
+			Cell start = starts[j];
+			starts[j] = starts[i];
+			starts[i] = start;
+			foreach (Snake.Direction d in dirs) {
+				List<Cell> cells = LaySnakeCells(start, d, length);
+				if (best == null || cells.Count > best.Count) {
+					best = cells;
+				}
+				if (best.Count >= length) {
+					return CreateSnake(best.ToArray());
+				}
+			}
+		}
+		if (best == null) {
+			best = new List<Cell>() { GetRandomEmptyCell() };
+		}
+		return CreateSnake(best.ToArray());
+	}
+
+	/// <summary>
+	/// The cells of a snake laid from start in dir, wrapped onto the board, stopping before the
+	/// first occupied cell or one it already holds.
+	/// </summary>
+	List<Cell> LaySnakeCells(Cell start, Snake.Direction dir, int length) {
+		List<Cell> cells = new List<Cell>() { start };
 		while (cells.Count < length) {
 			Cell next = cells[cells.Count - 1].NextInDirectionWrapped(dir, width, height);
 			if (IsCellOccupiedByAnything(next) || cells.Contains(next)) {
@@ -124,7 +160,7 @@
 			}
 			cells.Add(next);
 		}
-		return CreateSnake(cells.ToArray());
+		return cells;
 	}
 
 	/// <summary>
@@ -230,7 +266,10 @@
 		return null;
 	}
 
-	public Cell GetRandomEmptyCell() {
+	/// <summary>
+	/// Every cell on the board that nothing stands on, column by column.
+	/// </summary>
+	public List<Cell> GetEmptyCells() {
 		List<Cell> empty = new List<Cell>();
 		for (int x = 0; x < width; x++) {
 			for (int y = 0; y < height; y++) {
@@ -239,7 +278,11 @@
 				}
 			}
 		}
-		return empty.RandomItem();
+		return empty;
+	}
+
+	public Cell GetRandomEmptyCell() {
+		return GetEmptyCells().RandomItem();
 	}
 
 	/// <summary>
